A numbering run that hits an unexpected error partway leaves the user guessing. If something throws after the preview has started but before it is accepted or rejected, the preview stays pending in Tekla. If something throws after Tekla has accepted the results, the caller gets a bare error and never learns that marks were written, although numbering has no undo.

A run that fails before acceptance should always discard its preview. A run that was accepted should always return its normal answer, saying which parts of the report are missing and why. Runs without errors must answer exactly as they do today.

The run has two halves with very different consequences, and an unexpected exception is handled badly in both. Before the accept, Tekla holds a pending preview that somebody has to accept or reject. After the accept, the marks are written and the only jobs left are to commit, if that was asked for, and to describe what happened. I want each half to have one clear rule for failure instead of relying on every call in it to behave.

In the first half, the present code rejects at chosen spots. It calls TryReject when RunNumberingCommandWithPreview returns false, before it answers with a question, in the dry run branch, and around AcceptNumberingResults for both a throw and a false return. Each of those is right. What is missing is everything between the spots: an exception raised there goes straight past all of them.

ConfirmedByUser.Covers is an example I can point at. It is evaluated in the condition that leads to the question, after the preview has started and before any reject. If it throws, the exception leaves the method and nothing calls TryReject. The settings read and the mark comparison probably sit in the same stretch. RunNumberingCommandWithPreview has the same gap, because only its false return is handled and not a throw from it.

I could wrap the whole stretch in a try with a catch that rejects and rethrows. That would indent a long piece of the method one level deeper, and it would still need a flag so that a failure after the accept does not try to reject. An object that owns the pending preview and is disposed at the end of the method does the same with less disturbance. A using declaration keeps the surrounding code at its present depth.

PendingPreview therefore holds one boolean, settled. Reject does nothing when it is already set; otherwise it sets it and calls the existing TryReject. Accept sets it when Tekla says yes, and rejects at once when Tekla says no. Dispose simply calls Reject. I create the object just before the preview call, so a throw from the start call is covered too.

The explicit rejects on the question path and in the dry run must stay where they are, and not be left to Dispose. The up-to-date state is read again later in the method, and that read should describe the model with the preview gone. Dispose runs only when the method ends, which is too late. The same holds for a refused accept, which is why Accept rejects immediately on false and does not wait.

A throwing AcceptNumberingResults keeps its present result. Today the catch rejects and rethrows. Under the new lines settled is still false when the exception leaves Accept, so disposal rejects the preview and the same exception reaches the caller. The local try and catch then have nothing left to do and can go. TryReject still swallows its own failures, so cleanup cannot hide the original error.

The second half needs the opposite treatment. Once the accept has returned true, calls such as NumberingMarks.LateStarts, NumberingMarks.NotNumbered and NumberingNoMarks.Judge only feed the answer. If any of them throws today, the whole answer is lost, including the fact that numbering was applied and whether a commit succeeded. A caller who sees only an error may well run numbering again.

One big catch around all of the reporting would be shorter, but it would throw away good information. If the search for late series fails, the list of changed marks is still sound and is what the user most needs. So I run each calculation through a small RunReport object. It returns the value normally. On an exception it logs a warning, remembers which part failed with the exception type and message, and returns the default.

That tolerance must apply only when the results were applied. For a dry run or a refused accept nothing has been written, so an exception there costs nothing but the answer, and swallowing it would be a new behaviour that nobody needs. The exception filter on the applied flag keeps those cases as they are: the exception goes through with its own type and message.

Each default has to make sense where it lands. A failed comparison leaves changes null, which is already the value used when the marks after the run could not be read. A failed late series check becomes an empty list, because the code after it probably reads its count. A failed search for unnumbered objects gives a left count of zero through the existing null fallback, and the added sentence in the answer keeps that zero from passing as a finding.

The verdict on whether any mark was assigned takes more care. Its log lookup, its count and the judgement form one part, since a judgement on half its evidence would be worth little. The wording is a separate part with a plain fallback, "Tekla accepted the run but assigned no mark." Otherwise a failure in the wording would leave an outcome saying the results were applied next to a verdict saying the contrary.

Take a real run that Tekla accepts, where LateStarts throws an InvalidOperationException with the message "bad mark". Today that exception is all the caller gets. With the new lines the usual text comes back and ends with "Tekla accepted this run, but parts of this report are missing: looking for series that start late threw InvalidOperationException: bad mark. Check the marks in Tekla before running it again." I write "accepted" and not "applied" because the missing part may be the very check for assigned marks. When nothing fails, the addition is an empty string and the text is unchanged.

Tests should pin down both rules. For the preview: one reject when something throws between start and accept, exactly one on the question and dry run paths, one after a false or throwing accept, and none after a successful accept even if a later step fails. For the report: a failing part after an accept is named while the others survive, and the same failure in a dry run still throws. The calls into Tekla are static, so these tests probably need a live model or a thin seam, which still has to be checked.

@@ -4,7 +4,9 @@
  * does one of three things: rejects the preview and returns a question for the user, rejects it as
  * a dry run, or accepts it and optionally commits. An accepted run gets a third read of the marks,
  * which is used to report changes, unnumbered objects and a verdict on whether no mark was
- * assigned. Every mark read shares one bound of 50000 objects or 30 seconds. The same mark reading
+ * assigned. An exception before the accept rejects the preview; one while reporting on an accepted
+ * run costs only that part of the report and is named in the answer. Every mark read shares one
+ * bound of 50000 objects or 30 seconds. The same mark reading
  * also serves a read-only report of position-number series, beside helpers that return the model
  * folder with the raw settings or with resolved GUIDs.
  */
@@ -74,11 +76,12 @@
         // This is local start time, passed to RunsBlock after an applied run to match the model's
         // last numbering log block against this run.
         DateTime startedAt = DateTime.Now;
-        // The arguments go in the order selectedSeriesOnly, then full. On a false return TryReject
-        // is still called before throwing.
+        // From here on, leaving this method without accepting rejects the preview, whatever the
+        // reason: a false return, an exception from the start itself, or one from any step below.
+        using PendingPreview pending = new PendingPreview();
+        // The arguments go in the order selectedSeriesOnly, then full.
         if (!Tekla.Structures.ModelInternal.Operation.RunNumberingCommandWithPreview(selectedSeriesOnly, full))
         {
-            TryReject();
             throw new InvalidOperationException(
                 "Tekla refused to run numbering (RunNumberingCommandWithPreview returned false). Nothing was numbered. Check that no modal dialog is open in Tekla and that the model is not read-only.");
         }
@@ -121,7 +124,7 @@
         {
             // The pending preview is discarded before answering, so nothing is kept; a later call
             // with confirm=true runs the preview again from the start.
-            TryReject();
+            pending.Reject();
             // Late-starting series come from the best marks at hand: the preview marks, else the
             // marks before, else an empty list.
             List<NumberingSeriesGapDto> lateAsked =
@@ -157,28 +160,16 @@
         if (dryRun)
         {
             applied = false;
-            TryReject();
+            // Rejected here and not at the end of the method, because the up-to-date state is read
+            // again below and must not see the preview.
+            pending.Reject();
             outcome = "DRY RUN: numbering was computed and then thrown away; no position mark changed.";
         }
         else
         {
-            try
-            {
-                // Accepting is what writes the marks. If it throws, the pending preview is
-                // rejected and the same exception is rethrown.
-                applied = Tekla.Structures.ModelInternal.Operation.AcceptNumberingResults();
-            }
-            catch
-            {
-                TryReject();
-                throw;
-            }
-
-            // A false return also rejects, so a refused accept leaves no preview pending.
-            if (!applied)
-            {
-                TryReject();
-            }
+            // Accepting is what writes the marks. A refused or throwing accept leaves no preview
+            // pending, and an exception reaches the caller unchanged.
+            applied = pending.Accept();
 
             outcome = applied
                 ? "Numbering ran and the results were applied."
@@ -200,6 +191,9 @@
         bool? upToDateAfter = UpToDate();
         List<MarkEntry> marksAfter = null;
         List<NumberingMarkChangeDto> changes;
+        // Once the results are applied, an exception must not hide that from the caller, so each
+        // step below that only feeds the answer runs as a part that may fail on its own.
+        RunReport report = new RunReport(applied, logger);
         string resultNote = note;
         // After an applied run the marks are read a third time and compared with the marks before,
         // replacing the preview comparison. Otherwise the preview comparison stands, which for a
@@ -208,7 +202,9 @@
         {
             string afterNote;
             (marksAfter, afterNote) = ReadMarks(model);
-            changes = marksAfter == null ? null : NumberingMarks.Changes(marksBefore, marksAfter);
+            changes = marksAfter == null
+                ? null
+                : report.Part("comparing the marks", () => NumberingMarks.Changes(marksBefore, marksAfter));
             // An earlier note is kept first; the note from the read after applying is used only
             // when none was set.
             resultNote ??= afterNote;
@@ -220,14 +216,17 @@
 
         // The newest marks available are used: after, else preview, else before.
         List<NumberingSeriesGapDto> lateSeries =
-            NumberingMarks.LateStarts(marksAfter ?? previewMarks ?? marksBefore ?? new List<MarkEntry>());
+            report.Part("looking for series that start late",
+                () => NumberingMarks.LateStarts(marksAfter ?? previewMarks ?? marksBefore ?? new List<MarkEntry>())) ??
+            new List<NumberingSeriesGapDto>();
         List<(MarkEntry Entry, string Reason)> notNumbered = null;
         // After a real run, unnumbered objects are looked for only when numbering is not reported
         // up to date (false or unreadable). A dry run keeps only preview entries whose reason is
         // "noMark".
         if (!dryRun && applied && marksAfter != null && upToDateAfter != true)
         {
-            notNumbered = NumberingMarks.NotNumbered(marksAfter);
+            notNumbered = report.Part("looking for objects without a mark",
+                () => NumberingMarks.NotNumbered(marksAfter));
         }
         else if (dryRun && previewMarks != null)
         {
@@ -235,7 +234,9 @@
         }
 
         List<NumberingNotNumberedDto> described =
-            notNumbered != null && notNumbered.Count > 0 ? DescribeNotNumbered(model, notNumbered) : null;
+            notNumbered != null && notNumbered.Count > 0
+                ? report.Part("looking up the objects without a mark", () => DescribeNotNumbered(model, notNumbered))
+                : null;
         // This counts every object left unnumbered, while the described list is capped at
         // MaxChangesListed.
         int leftCount = notNumbered?.Count ?? 0;
@@ -245,12 +246,16 @@
         // when either read failed.
         if (!dryRun && applied)
         {
-            NumberingLogBlock runBlock =
-                NumberingNoMarks.RunsBlock(NumberingLogFiles.LastBlock(ModelFolder(model, logger)).Item1, startedAt);
-            int? changedCount = marksBefore == null || marksAfter == null
-                ? (int?)null
-                : NumberingNoMarks.CountChanged(marksBefore, marksAfter);
-            noMarks = NumberingNoMarks.Judge(upToDateAfter, leftCount, runBlock, changedCount);
+            // The evidence and the judgement are one part: without all of it there is no verdict.
+            noMarks = report.Part("checking whether any mark was assigned", () =>
+            {
+                NumberingLogBlock runBlock =
+                    NumberingNoMarks.RunsBlock(NumberingLogFiles.LastBlock(ModelFolder(model, logger)).Item1, startedAt);
+                int? changedCount = marksBefore == null || marksAfter == null
+                    ? (int?)null
+                    : NumberingNoMarks.CountChanged(marksBefore, marksAfter);
+                return NumberingNoMarks.Judge(upToDateAfter, leftCount, runBlock, changedCount);
+            });
             if (noMarks != null)
             {
                 logger.LogWarning(
@@ -258,7 +263,11 @@
                     noMarks.Evidence, leftCount, configuration?.Name ?? "not read");
                 // When there is a verdict it replaces the outcome text, and the final result
                 // reports applied as false with NoMarksAssigned set.
-                outcome = NumberingNoMarks.Text(noMarks, leftCount, configuration);
+                // The plain sentence keeps the outcome in line with the verdict if the wording
+                // itself fails.
+                outcome = report.Part("describing the run without marks",
+                              () => NumberingNoMarks.Text(noMarks, leftCount, configuration)) ??
+                          "Tekla accepted the run but assigned no mark.";
             }
         }
 
@@ -313,8 +322,11 @@
                     ? " The numbering WAS applied, but CommitChanges threw: " + commitError + ". Retry with obdedor_commit_changes."
                     : " The numbering WAS applied, but CommitChanges returned false; retry with obdedor_commit_changes.";
 
-        string text = what + ". " + outcome + " " + upToDateText + changesText +
-                      NumberingMarks.NotNumberedText(leftCount, described?.Count ?? 0, dryRun) + commitText;
+        string leftText = report.Part("describing the objects without a mark",
+            () => NumberingMarks.NotNumberedText(leftCount, described?.Count ?? 0, dryRun));
+        // MissingText comes last, after every part has run; it is empty when none of them failed.
+        string text = what + ". " + outcome + " " + upToDateText + changesText + leftText + commitText +
+                      report.MissingText();
 
         string lateHint = null;
         if (lateSeries.Count > 0)
@@ -724,6 +736,89 @@
         }
     }
 
+    /// <summary>
+    /// Owns the preview of one run until it is accepted or rejected. Leaving the scope without either rejects it,
+    /// also when an exception is what ends the scope.
+    /// </summary>
+    private sealed class PendingPreview : IDisposable
+    {
+        // Set once the preview was accepted or a reject was attempted, so it is never rejected twice
+        // and never after an accept.
+        private bool settled;
+
+        /// <summary>Writes the previewed marks. When Tekla refuses, the preview is rejected at once.</summary>
+        public bool Accept()
+        {
+            // If this throws, settled stays false and Dispose rejects the preview.
+            if (!Tekla.Structures.ModelInternal.Operation.AcceptNumberingResults())
+            {
+                this.Reject();
+                return false;
+            }
+
+            this.settled = true;
+            return true;
+        }
+
+        /// <summary>Throws the previewed marks away, unless the preview is already settled.</summary>
+        public void Reject()
+        {
+            if (this.settled)
+            {
+                return;
+            }
+
+            this.settled = true;
+            TryReject();
+        }
+
+        public void Dispose()
+        {
+            this.Reject();
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that only describe a run. After an applied run a step that throws is noted and skipped; when
+    /// nothing was applied, its exception reaches the caller.
+    /// </summary>
+    private sealed class RunReport
+    {
+        private readonly bool applied;
+        private readonly ILogger logger;
+        private readonly List<string> failures = new();
+
+        public RunReport(bool applied, ILogger logger)
+        {
+            this.applied = applied;
+            this.logger = logger;
+        }
+
+        /// <summary>The value of one step, or the default of its type when it failed after an applied run.</summary>
+        public T Part<T>(string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (this.applied)
+            {
+                this.logger.LogWarning(ex, "run_numbering: Tekla accepted the run, but {Part} threw.", part);
+                this.failures.Add(part + " threw " + ex.GetType().Name + ": " + ex.Message);
+                return default;
+            }
+        }
+
+        /// <summary>The sentence naming the failed steps, or an empty string when there are none.</summary>
+        public string MissingText()
+        {
+            return this.failures.Count == 0
+                ? string.Empty
+                : " Tekla accepted this run, but parts of this report are missing: " +
+                  string.Join("; ", this.failures) + ". Check the marks in Tekla before running it again.";
+        }
+    }
+
     /// <summary>Best-effort cleanup after a failed or declined run; the error the caller already has matters more.</summary>
     private static void TryReject()
     {
